Moving a breakpoint to another line in the SQL debugger's margin takes two separate clicks: one to remove it and one to add it on the new line. Pressing on a red dot and dragging it does nothing useful. The press already removes the breakpoint, and the rest of the gesture is ignored. The margin should let a breakpoint be dragged to another line, with the old and new positions visible during the drag. A plain click on a dot should still remove it. Dragging the execution arrow while paused must keep working exactly as it does now.

Today the margin handles one drag gesture: dragging the execution arrow while the run is paused. `OnMouseLeftButtonDown` checks three cases in order. The first is the second click of the "pick the arrow, then a line" mode. The second is a press on the arrow's line while `_paused()` is true, which starts `_dragging` and captures the mouse. Everything else falls through to `_toggle(line)`. A press on an existing red dot therefore removes the breakpoint at once. `OnMouseMove` returns early unless `_dragging` or `_picked` is set, and `OnMouseLeftButtonUp` returns early unless `_dragging` is set. After that removal, the rest of the gesture is simply dropped.

Here is a concrete case. A breakpoint sits on line 12, and the user presses on its dot, moves down to line 20 and releases. With the present lines, the press calls `_toggle(12)` and the breakpoint disappears. The move and release do nothing, and the user ends up with no breakpoint at all. With the new lines, the press only starts a drag from line 12. The move sets `_target` to 20. The release calls `_toggle(12)` and then `_toggle(20)`, so the result is a single breakpoint on line 20.

The arrow drag already shows the pattern I want: capture the mouse, track `_target` by line, draw a preview, and act on release. I add one more piece of state, `_movingFrom`, which holds the line whose dot is being dragged and is 0 when there is none. I reuse `_target` for the line under the pointer. I considered reusing `_dragging` with a mode flag. But `OnRender` already draws a hollow arrow whenever `_dragging || _picked` holds and the line equals `_target`. Sharing that flag would put a ghost arrow on a breakpoint drag. A separate field keeps the two gestures apart, and the existing arrow branches stay exactly as they are.

Order matters in the mouse-down handler. The `_picked` branch still comes first, so the second click of pick mode never starts a dot drag. The arrow branch still comes second, so on the arrow's line during a pause the arrow wins over a breakpoint on the same line. That matches the tooltip's promise that the arrow can be dragged. When the run is not paused, a breakpoint on the marker line falls through to the new branch and can be moved like any other. Only a line that has no breakpoint reaches the old `else _toggle(line)`, so adding breakpoints still happens on press, as before.

The visible behaviour change is for a plain click on an existing dot. The breakpoint is now removed on release, not on press. This is necessary: on press I cannot yet know whether the user is clicking or dragging. The release decides. If `_target` still equals the start line, it is a click and the breakpoint is removed. Otherwise it is a move. Callers still receive the same `_toggle` calls for a click, only a moment later. The `BreakpointMargin` constructor signature does not change, so both places that insert the margin into an editor's `LeftMargins` keep compiling and behave as before.

I put the decision into a small `MoveBreakpoint(from, to)`. It first checks that `from` still holds a breakpoint. F9 in the editor could remove it while the mouse is captured, and toggling blindly would then add it back. If `from` still has one, it toggles `from` off. It then toggles `to` on only when `to` differs from `from` and does not already hold a breakpoint. Dropping a dot onto a line that already has one merges the two: the source disappears and the target keeps its single breakpoint. Toggling the target would have removed it, which would surprise anyone. For example, with breakpoints on 12 and 15, dragging 12 onto 15 leaves only 15. Under the present lines the same gesture removes 12 on press and leaves 15 alone, which happens to match, but only by accident.

The mouse-up handler has one subtlety. `ReleaseMouseCapture` raises `OnLostMouseCapture` synchronously. If I cleared the drag state only in the lost-capture handler, `_movingFrom` would already be 0 when the up handler needs it. So I copy `from` and `to` into locals and clear `_movingFrom` before releasing capture. The lost-capture handler then sees nothing to undo. If capture is taken away some other way, for instance by a dialog or a switch to another window, that handler clears `_movingFrom` and repaints. The drag is then abandoned without touching any breakpoint, which is the safe outcome. The handler keeps its existing `_dragging = false` for the arrow.

`OnMouseMove` needs its early return widened so that it also runs while `_movingFrom` is set. The existing `line > 0` check does not ignore positions below the last line, because `LineAt` yields the last line there. The pointer can leave the margin and move over the text while the mouse is captured. `LineAt` uses the Y position relative to the margin, so the tracked line still follows the pointer vertically.

For the preview, `OnRender` computes once whether a move is in progress, meaning `_movingFrom` is set and `_target` has left it. During such a move, the dot on the origin line is drawn with a translucent version of the red brush, so the user sees where it comes from. A full dot appears on the target line if that line does not already have one. I use an `else if` on the existing `breakpoints.Contains(n)` check, so a target that already has a dot is not drawn twice. While the pointer stays on the origin line nothing changes visually, which fits the "this is still a click" state. The new brush is frozen through `Frozen` like the others.

For feedback on the pointer itself, I switch `Cursor` to the vertical resize cursor when a dot drag begins. I set it back to `Cursors.Hand` on release and on lost capture. The constructor already sets the hand cursor, so that stays the resting state.

Two texts describe the margin's behaviour and become incomplete. The class summary says a click toggles a breakpoint, and the tooltip lists only the click and the arrow gestures. I extend both to mention dragging a dot. The tooltip text is user-visible, and that is a deliberate part of this work.

A test should pin down the following. A press and release on a dot's own line removes the breakpoint. A drag from 12 to 20 yields exactly one breakpoint, on 20. A drag onto an existing breakpoint leaves that one in place and removes the source. Lost capture mid-drag leaves the set unchanged. On the marker line during a pause, a press still starts the arrow drag and never moves a breakpoint. A press on an empty line still adds a breakpoint immediately.

@@ -7,13 +7,15 @@
 
 /// <summary>
 /// The strip left of the line numbers: a red dot on each breakpoint line and the execution arrow
-/// (yellow, red on an error). A click toggles a breakpoint on its line. While the run is paused
+/// (yellow, red on an error). A click toggles a breakpoint on its line; dragging a red dot moves
+/// that breakpoint to another line (a faded dot stays where it came from). While the run is paused
 /// the arrow moves execution: drag it to another line, or click it and then click the line.
 /// </summary>
 internal sealed class BreakpointMargin : AbstractMargin
 {
     static readonly Brush Strip = Frozen(new SolidColorBrush(Color.FromRgb(0xF3, 0xF3, 0xF3)));
     static readonly Brush Dot = Frozen(new SolidColorBrush(Color.FromRgb(0xC4, 0x2B, 0x1C)));
+    static readonly Brush FadedDot = Frozen(new SolidColorBrush(Color.FromArgb(0x60, 0xC4, 0x2B, 0x1C)));
     static readonly Brush Arrow = Frozen(new SolidColorBrush(Color.FromRgb(0xF2, 0xC8, 0x11)));
     static readonly Brush ErrorArrow = Frozen(new SolidColorBrush(Color.FromRgb(0xE0, 0x40, 0x30)));
     static readonly Pen Outline = Frozen(new Pen(new SolidColorBrush(Color.FromRgb(0x5A, 0x45, 0x00)), 1));
@@ -25,6 +27,7 @@
     readonly Action<int> _moveTo;
     bool _dragging, _picked;
     int _target;
+    int _movingFrom;   // the breakpoint line whose dot is being dragged, 0 when none
 
     public BreakpointMargin(Func<IEnumerable<int>> breakpoints, ExecutionMarker marker, Action<int> toggle,
         Func<bool> paused, Action<int> moveTo)
@@ -35,7 +38,7 @@
         _paused = paused;
         _moveTo = moveTo;
         Cursor = Cursors.Hand;
-        ToolTip = "Click: breakpoint on or off (F9). While paused, drag the arrow (or click it, then a line) to run from another line.";
+        ToolTip = "Click: breakpoint on or off (F9). Drag a red dot to move its breakpoint. While paused, drag the arrow (or click it, then a line) to run from another line.";
     }
 
     protected override Size MeasureOverride(Size availableSize) => new(18, 0);
@@ -48,12 +51,15 @@
         dc.DrawRectangle(Strip, null, new Rect(RenderSize));   // also what takes the clicks
         if (TextView is not { } view) return;
         var breakpoints = _breakpoints().ToHashSet();
+        bool moving = _movingFrom > 0 && _target != _movingFrom;
         foreach (var line in view.VisualLines)
         {
             int n = line.FirstDocumentLine.LineNumber;
             double middle = line.VisualTop - view.VerticalOffset + line.Height / 2;
             if (breakpoints.Contains(n))
-                dc.DrawEllipse(Dot, null, new Point(9, middle), 5.5, 5.5);
+                dc.DrawEllipse(moving && n == _movingFrom ? FadedDot : Dot, null, new Point(9, middle), 5.5, 5.5);
+            else if (moving && n == _target)
+                dc.DrawEllipse(Dot, null, new Point(9, middle), 5.5, 5.5);   // where the breakpoint would go
             if (n == _marker.Line)
                 dc.DrawGeometry(_marker.Error ? ErrorArrow : Arrow, Outline, ArrowAt(middle));
             else if ((_dragging || _picked) && n == _target)
@@ -81,19 +87,38 @@
             _target = line;
             CaptureMouse();
         }
+        else if (_breakpoints().Contains(line))
+        {
+            // A click or the start of dragging the dot elsewhere: the release decides which.
+            _movingFrom = _target = line;
+            Cursor = Cursors.SizeNS;
+            CaptureMouse();
+        }
         else _toggle(line);
         InvalidateVisual();
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        if (!_dragging && !_picked) return;
+        if (!_dragging && !_picked && _movingFrom == 0) return;
         int line = LineAt(e);
         if (line > 0 && line != _target) { _target = line; InvalidateVisual(); }
     }
 
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
     {
+        if (_movingFrom > 0)
+        {
+            // Cleared before the release, which raises OnLostMouseCapture at once.
+            int from = _movingFrom, to = _target;
+            _movingFrom = 0;
+            Cursor = Cursors.Hand;
+            ReleaseMouseCapture();
+            MoveBreakpoint(from, to);
+            InvalidateVisual();
+            e.Handled = true;
+            return;
+        }
         if (!_dragging) return;
         _dragging = false;
         ReleaseMouseCapture();
@@ -104,7 +129,28 @@
         e.Handled = true;
     }
 
-    protected override void OnLostMouseCapture(MouseEventArgs e) => _dragging = false;
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        _dragging = false;
+        // Capture taken away mid-drag (a dialog, another window): drop the drag, change nothing.
+        if (_movingFrom > 0)
+        {
+            _movingFrom = 0;
+            Cursor = Cursors.Hand;
+            InvalidateVisual();
+        }
+    }
+
+    /// <summary>
+    /// Released on its own line: a plain click, which removes the breakpoint. Otherwise the
+    /// breakpoint goes to the new line, or merges into one already there.
+    /// </summary>
+    void MoveBreakpoint(int from, int to)
+    {
+        if (!_breakpoints().Contains(from)) return;   // removed meanwhile (F9)
+        _toggle(from);
+        if (to != from && !_breakpoints().Contains(to)) _toggle(to);
+    }
 
     static T Frozen<T>(T f) where T : Freezable { f.Freeze(); return f; }
 }
